Whether head tracking is recentered when a VR scene starts depends only on the global autocalibrate setting, and when it is on the user must always accept a popup before the scene is ready. Exercises differ: some need no recentering, some need the popup, and some run with nobody free to press a button.

Let an exercise decide through an `AUTOCALIBRATE_VR` parameter with the values `OFF`, `POPUP` or `SILENT`, in any letter case. `SILENT` recenters at once, without a popup, and does not hold up readiness. Exercises with no parameter, or an unrecognised value, must behave as they do today.

Once the calibration is loaded, the initialization code reads `Configuration_Autocalibrate_VR`, treats any non-zero value as on, and treats any exception as off. If the result is true it shows the popup and returns, leaving readiness to the accept callback. If it is false, it goes straight on to set `IsServiceReady`. So one boolean answers two questions at once: whether to recenter at all, and whether somebody has to confirm it first.

That boolean comes from a configuration key that says nothing about the exercise being started. An installation that needs the popup for one exercise gets it for all of them, and one that turns it off loses recentering everywhere. There is also no way to ask for recentering without a person pressing accept. The need is therefore a third behaviour as well as a narrower scope for the choice.

I want the choice to travel with the exercise, so an exercise parameter is the natural carrier. The header comment already says that calibration is loaded for the exercise's vehicle type, so exercise data already shapes this part of the start-up. A new public method on the class would serve less well: the scene installer registers `SceneVRService` with `BindInterfacesTo`, so consumers receive it through its interfaces, and a method on the class alone would not reach them.

Another option is to give the existing integer setting more meanings, for example 2 for silent. I reject that because the present test is `!= 0`, so a stored 2 shows the popup today and would quietly change behaviour. It would also leave the choice global. Keeping the setting as a plain on or off fallback preserves what every stored value means, and the new parameter carries the finer distinction.

Inside the class I replace the boolean with a small private enum of three modes, resolved in one helper. Two booleans could express the contradictory state of popup and silent together; one enum value cannot. The helper looks at the parameter first and reads the setting only when the parameter gives no usable answer. The try and catch move along with the setting, so a missing key still means no autocalibration, exactly as the existing comment promises.

Take a setting of 1 and an exercise that passes `OFF`. Under the present lines the parameter is never consulted, `autocalibrate` is true, the popup appears and initialization returns before readiness is set. Under the new lines the helper returns `Off`, neither branch runs, and `IsServiceReady` becomes true in the same call. With the same setting and no parameter, the helper falls through to the setting and returns `Popup`, which gives the same popup and the same early return as now.

Now take a setting of 0 and an exercise that passes `silent`. Today `autocalibrate` is false and the service reports ready with no recentering. With the change the value is upper-cased, matches `SILENT`, and `ResetHeadPosition` runs before control falls through to the readiness lines. That order matters: whoever reacts to readiness should find tracking already recentered. Reusing `ResetHeadPosition` also means the silent path gets the same recentering and stationary tracking space that the method applies for its other caller.

Silent mode has one real limitation, which I prefer to document rather than hide. Recentering takes the head pose at the moment of the call, and in this mode that moment is scene initialization, when the wearer may be looking aside or may not have the headset on. The popup exists precisely to let the user settle first. That is why silent has to be requested explicitly and the global setting can never select it. I put a short remark on `ResetHeadPosition` so the next reader knows the timing matters.

For odd values, the null-conditional call before upper-casing means a null parameter value matches no case and ends up at the setting. So does a misspelling such as `SILENTLY`, or an empty string. Falling back seems better than treating an unknown word as off, because a typo then leaves the exercise with its current behaviour. Invariant upper-casing avoids a culture-dependent result for the letter I in `SILENT`. I assume the parameter values are strings, as they probably are given how the vehicle type is used; that is worth confirming when building.

Tests should pin down readiness and the popup for each mode against both states of the setting. `OFF` with the setting at 1 must report ready with no popup; `POPUP` with the setting at 0 must show it and stay unready until accepted; `SILENT` must report ready with no popup either way. A missing parameter, an unknown word and a throwing configuration need cases too. The recentering itself goes through static engine calls, so it probably has to be checked on a device. The header comment must change as well, since the setting no longer decides alone.

@@ -1,9 +1,11 @@
 /*
  * Sets up VR for each scene. When a VR device is present, it attaches the Leap Motion rig to the
  * main camera if configured, moves the debug center to the camera and loads the calibration for
- * the exercise's vehicle type. If the autocalibrate setting is on, readiness waits until the user
- * accepts a popup, which recenters head tracking; otherwise, and always without VR, the service
- * reports ready at once. FinalizeInScene destroys the rig and shuts down the Leap Motion
+ * the exercise's vehicle type. Head tracking is then recentered either once the user accepts a
+ * popup, which readiness waits for, or silently, or not at all. The AUTOCALIBRATE_VR exercise
+ * parameter picks one of these; without it, the autocalibrate setting decides whether the popup is
+ * shown. Except while the popup is pending, and always without VR, the service reports ready at
+ * once. FinalizeInScene destroys the rig and shuts down the Leap Motion
  * controller created with the service.
  */
 using Leap;
@@ -28,6 +30,16 @@
         [Inject] private IConfiguration _configuration;
         private PopUpData _pdata;
 
+        // Exercise parameter that overrides the autocalibrate setting: OFF, POPUP or SILENT.
+        private const string AutoCalibrationParameter = "AUTOCALIBRATE_VR";
+
+        private enum AutoCalibrationMode
+        {
+            Off,
+            Popup,
+            Silent
+        }
+
         public string ServiceName { get; private set; }
         public bool IsServiceReady { get; private set; }
 
@@ -70,24 +82,20 @@
                     globalVrService.LoadCalibration();
                 }
 
-                bool autocalibrate;
-                try
-                {
-                    // An exception from the configuration, such as a missing key, turns
-                    // autocalibration off.
-                    autocalibrate = _configuration.GetIntValue("Configuration_Autocalibrate_VR") != 0;
-                }
-                catch (Exception)
-                {
-                    autocalibrate = false; //No-OP
-                }
-
-                if (autocalibrate)
+                AutoCalibrationMode autoCalibration = ResolveAutoCalibrationMode();
+
+                if (autoCalibration == AutoCalibrationMode.Popup)
                 {
                     ShowAutoCalibrationPopup();
                     // Returns without reporting ready; OnAcceptPopup does that once the popup's
                     // accept callback runs.
                     return;
+                }
+
+                if (autoCalibration == AutoCalibrationMode.Silent)
+                {
+                    // Nothing to wait for: recenter now and report ready below.
+                    ResetHeadPosition();
                 }
 
                 IsServiceReady = true;
@@ -137,12 +145,49 @@
             TransformUtils.ResetLocalTransform(leapRig.transform);
         }
 
+        /// <summary>
+        /// Uses the head pose at the moment of the call: when the popup is accepted or, in silent
+        /// mode, while the scene is being initialized.
+        /// </summary>
         private void ResetHeadPosition()
         {
             // Tracking is recentered on the current head pose before the stationary tracking space
             // is set.
             InputTracking.Recenter();
             XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
+        }
+
+        /// <summary>
+        /// The exercise parameter wins over the global setting. A missing or unrecognised value
+        /// leaves the decision to the setting, which never selects the silent mode.
+        /// </summary>
+        private AutoCalibrationMode ResolveAutoCalibrationMode()
+        {
+            if (_contextService.ModifiedExerciseParameteres.TryGetValue(AutoCalibrationParameter, out var requested))
+            {
+                switch (requested?.ToUpperInvariant())
+                {
+                    case "OFF":
+                        return AutoCalibrationMode.Off;
+                    case "POPUP":
+                        return AutoCalibrationMode.Popup;
+                    case "SILENT":
+                        return AutoCalibrationMode.Silent;
+                }
+            }
+
+            try
+            {
+                // An exception from the configuration, such as a missing key, turns
+                // autocalibration off.
+                return _configuration.GetIntValue("Configuration_Autocalibrate_VR") != 0
+                    ? AutoCalibrationMode.Popup
+                    : AutoCalibrationMode.Off;
+            }
+            catch (Exception)
+            {
+                return AutoCalibrationMode.Off; //No-OP
+            }
         }
 
         private void ShowAutoCalibrationPopup()
